While a required update downloads, both update dialogs show a moving progress bar under a status line that never changes from the generic downloading text. Nothing in the dialog says how far along the download is, and the bar alone is easy to misread. Its close button is hidden and Escape is blocked, so the user has no way out and no sense of how long the wait will be. Both dialogs should show the current percentage next to the downloading text. It should read 0% as soon as the download starts and follow the reported progress until the dialog closes.

Two small state classes back the update dialogs, UpdateRestartDialogState and RequiredUpdateDialogState. Each has an OnDownloadProgress handler that queues `ProgressBar.Value = progress` onto the owner window's DispatcherQueue. The primary-button click sets StatusText to Loc.Get("Updates_StatusDownloading"), makes the bar visible and hides the primary button. It then subscribes to UpdateService.Instance.DownloadProgressChanged before awaiting the staging call. After that first assignment nothing touches StatusText again, so during the whole download the only sign of progress is the bar.

The gap matters more than usual here, because both dialogs deliberately trap the user. OnClosing cancels every close until AllowClose becomes true, and that only happens on the fallback paths. The primary button is hidden too. The user therefore has to sit through the download, and a number gives a much clearer idea of the remaining time than bar length does.

I want one place that turns a progress value into both the bar position and the status text, and both dialogs should call it. I'll make it a private static method on MainWindow. The two nested classes can call it with their own ProgressBar and StatusText, and it needs nothing else from the window. The handlers keep queuing through Owner.DispatcherQueue.TryEnqueue, so the helper still runs only on the UI thread, as the existing comment requires. I considered putting the formatting inside each OnDownloadProgress, but that would copy the same arithmetic into both classes. They already mirror each other line for line, and two copies of the percentage logic could easily drift apart.

The scale of the progress value is not fixed by anything in these lines. Today it is written straight into ProgressBar.Value, so it is probably on the bar's own scale, which defaults to 0–100. I don't want to hard-code that assumption. The helper computes the fraction as (progress − Minimum) / (Maximum − Minimum) from the bar itself, clamps it to 0..1 and rounds it to a whole percent. If the bar is ever given a 0–1 range, the text stays correct without any change. If the range is zero or negative, the helper sets the value and leaves the text alone instead of dividing by zero. A NaN progress also leaves the text alone. Clamping NaN yields NaN, and casting the rounded NaN to int does not give a meaningful number.

The text is built as the existing localized downloading string, a space, the number and a percent sign. No new resource keys are needed, and the wording translators already provide stays the same. The helper writes the text only when it differs from the current one. The handler fires many times per percent, and most of those calls change nothing.

Take a bar at the default 0–100 range. A progress event of 42.6 today moves the bar to 42.6 and leaves the status at the bare downloading text. With the helper the bar still goes to 42.6, and the status becomes the downloading text followed by "43%". On a bar with Maximum 1, an event of 0.5 gives "50%". An out-of-range 120 on the default bar clamps to "100%" rather than showing 120%.

In the click handler I'll replace the plain `StatusText.Text = Loc.Get(...)` assignment with a call to the helper at ProgressBar.Minimum. The status then reads "0%" from the moment the button is pressed, and the bar starts from its minimum rather than from any leftover value. That call happens synchronously inside the try, on the UI thread where the click arrives, so it needs no dispatcher hop. Everything after it stays as it is: the order of subscribe, stage and restart, the fallback paths with AllowClose and Cancel = false, the OutcomeMessage of the restart dialog, and the unsubscribe plus deferral completion in finally.

One edge case is that already-queued dispatcher callbacks can still run after finally has unsubscribed. Today such a late callback only moves the bar of a dialog that is closing. With the helper it also rewrites the status text of that same closing dialog. The text is not read anywhere, so this is harmless. A late callback could also arrive after the helper's initial 0% call. It then shows whatever the service last reported, which is the behaviour I want.

The file header says the dialogs route progress events to the window's dispatcher. I'll extend that sentence to mention the percentage. I'll also rewrite the comment inside the restart dialog's handler so it describes the helper call rather than a bare Value assignment, while keeping the point about the UI thread.

A test should pin down the helper's arithmetic on a fresh ProgressBar and TextBlock: 0 gives 0%, 42.6 gives 43%, 100 gives 100%, and 120 clamps to 100%. It should check that a bar with Maximum 1 maps 0.25 to 25%, that a NaN progress leaves the text unchanged, and that a zero-width range leaves the text unchanged as well. At the dialog level, pressing the primary button should show the 0% text before any progress event arrives.

@@ -1,7 +1,8 @@
 /*
  * Holds the small state objects MainWindow hands to its dialogs and prompts, plus two async
  * helpers. The two update dialogs cancel every close until a download attempt either restarts the
- * app or fails, and they route progress events to the window's dispatcher. AutopilotRunState folds
+ * app or fails, and they route progress events to the window's dispatcher, where the bar and a
+ * rounded download percentage in the status text are updated together. AutopilotRunState folds
  * one turn's action log into a single ComputerUse message and then resets itself for the next
  * turn. The consent prompts complete their request's Completion and re-enable chat input. The
  * report watch removes its own handler once its ticket is delivered. The focus claim uses a
@@ -20,6 +21,24 @@
 namespace QuataLix;
 public sealed partial class MainWindow : Window
 {
+    // Shared by both update dialogs: moves the bar and shows the rounded
+    // percentage after the downloading status. Must run on the UI thread.
+    private static void ShowUpdateDownloadProgress(ProgressBar progressBar, TextBlock statusText, double progress)
+    {
+        progressBar.Value = progress;
+        // The percentage is taken relative to the bar's own range, so it stays right whatever
+        // scale the progress is reported on. A degenerate range or NaN leaves the text as it is.
+        double range = progressBar.Maximum - progressBar.Minimum;
+        if (range <= 0 || double.IsNaN(progress))
+            return;
+        double fraction = Math.Clamp((progress - progressBar.Minimum) / range, 0, 1);
+        int percent = (int)Math.Round(fraction * 100);
+        string text = $"{Loc.Get("Updates_StatusDownloading")} {percent}%";
+        // Progress events arrive far more often than the rounded percentage changes.
+        if (statusText.Text != text)
+            statusText.Text = text;
+    }
+
     // State shared by the restart-to-update dialog's handlers: the dialog
     // stays open until the download either restarts the app or falls back
     // to the download page, in which case the outcome message is kept.
@@ -48,9 +67,9 @@
 
         public void OnDownloadProgress(object? sender, double progress)
         {
-            // The update is queued onto the window's dispatcher, so the ProgressBar is only
-            // touched from the UI thread, whichever thread raises the event.
-            Owner.DispatcherQueue.TryEnqueue(() => ProgressBar.Value = progress);
+            // The update is queued onto the window's dispatcher, so the ProgressBar and the
+            // status text are only touched from the UI thread, whichever thread raises the event.
+            Owner.DispatcherQueue.TryEnqueue(() => ShowUpdateDownloadProgress(ProgressBar, StatusText, progress));
         }
 
         public async void OnPrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
@@ -62,7 +81,8 @@
             args.Cancel = true;
             try
             {
-                StatusText.Text = Loc.Get("Updates_StatusDownloading");
+                // Starts the bar at its minimum so the status reads 0% before the first event.
+                ShowUpdateDownloadProgress(ProgressBar, StatusText, ProgressBar.Minimum);
                 ProgressBar.Visibility = Visibility.Visible;
                 // An empty primary text hides the button, so a second download cannot be started
                 // from this dialog.
@@ -118,7 +138,7 @@
 
         public void OnDownloadProgress(object? sender, double progress)
         {
-            Owner.DispatcherQueue.TryEnqueue(() => ProgressBar.Value = progress);
+            Owner.DispatcherQueue.TryEnqueue(() => ShowUpdateDownloadProgress(ProgressBar, StatusText, progress));
         }
 
         public async void OnPrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
@@ -127,7 +147,7 @@
             args.Cancel = true;
             try
             {
-                StatusText.Text = Loc.Get("Updates_StatusDownloading");
+                ShowUpdateDownloadProgress(ProgressBar, StatusText, ProgressBar.Minimum);
                 ProgressBar.Visibility = Visibility.Visible;
                 Dialog.PrimaryButtonText = string.Empty;
                 UpdateService.Instance.DownloadProgressChanged += OnDownloadProgress;
